Levels one and two of the skewb diamond can only ever be judged against face5. The level-two code even carries a remark that face5 is checked for now and no other face was tried. A level that asks the player to build a different face therefore cannot be finished correctly.

Let calling code choose which face these two levels are judged against. With no choice made, face5 must remain the target and results must stay as they are. A chosen face that has no matching center should fail with a message naming it.

Both level judges begin by looking up one particular center in SDElementList, the one whose OriGo is named CenterFace5, and taking the position of its SonPGo. Everything they measure against a center uses that position. Level two also compares each dictionary key with the literal "face5" to decide which corner faces are measured to the center and which are only compared with each other. So the goal of the level is written into the code in several spots, and the remark above the level-two lookup admits that this was meant as a temporary state.

The consequence is easy to see with a level built around face3. In level two, the corner faces keyed face3 fall into the branch that only compares neighbouring entries at CORNER_TO_CORNER_SHORT_DISTANCE, 36.09, and never get measured to CenterFace3. Meanwhile any face5 entries must sit 61.77 from CenterFace5, which is not what such a level asks. In level one, every corner face is measured to CenterFace5, so three face3 corners correctly placed around CenterFace3 are held to 61.77 from the wrong center and the judge says no.

I want one setting that both judges read, so they cannot disagree about the target. A public TargetFaceName property fits, because the view is reached through its shared instance: McRotateManager assigns FreeView_SkewbDiamond.Instance as its free view, so code that prepares a level can set the property on the same object. The value is a corner face name such as face5 rather than a center name, since that is what the dictionary is keyed by and what level two has to compare. The center name follows by replacing "face" with "CenterFace", which turns face5 into exactly the CenterFace5 searched for today.

The code suggests an alternative: level one already treats a name with three corner entries differently from one with two, so the target might be inferred from the counts. I do not trust that for level two, where several names may well have three entries, and an inferred target would also alter what happens for existing levels without anyone asking. Accepting any completed face is a different game rule altogether. An explicit choice with a face5 default leaves today's levels alone.

The lookup moves into a small helper, GetTargetCenterPosition, used by both judges. Today a missing CenterFace5 makes Find return null and the SonPGo access then throws a null reference. Once the name is selectable, a mistyped face99 becomes a realistic mistake, and a bare null reference says nothing about it. The helper throws an Exception that carries both the chosen face and the center name it looked for. That also applies to the default: if CenterFace5 is absent, the judge still throws, but with a readable message and a different exception type.

Because the instance is shared, a choice outlives the level it was made for. I considered resetting it during cleanup, but a reset there could wipe a value set just before a level starts, and I would have to check the order in which the base class runs those steps. Instead the value stays until it is changed, and assigning null or an empty string returns it to DEFAULT_TARGET_FACE_NAME. The instance is also kept per thread, so the property has to be set on the thread that runs the judges; in Unity that is most likely the main thread anyway.

One trap remains that I prefer to document rather than enforce. Level two only measures to the center when the target's name turns up as a dictionary key. If a caller picks face3 but the level has no face3 corner entries, the loop checks only the other names, and the center is never measured. The same holds for face5 today, so refusing the level in that case would change an existing result. The property's comment says that the level has to include the corner faces of the chosen face.

The distances stay shared by all targets. Level one expects 61.77 for names with three entries and 73.8 for names with two, and the solid is symmetric, so the same figures should probably hold around any center. That still has to be confirmed in the scene for at least one face other than face5, because the positions come from the model.

The level-one error text also passes "face5" as the second name, which would mislead as soon as another target is chosen. It should print the current target; with the default the text is unchanged. The comments that speak of CenterFace5 and face5 as fixed need rewording too.

A test should pin down that an untouched property reads face5 and gives the same verdicts as now, and that setting face3 makes level two measure the face3 entries to CenterFace3 and compare the face5 entries with each other. It should also check that null brings face5 back, and that face99 throws with both face99 and CenterFace99 in the message.

@@ -31,6 +31,25 @@
     public const float CENTER_TO_CORNER__MID_DISTANCE = 73.8f;
     public const float CENTER_TO_CORNER__LONG_DISTANCE = 84.29f;
     public const float CORNER_TO_CORNER_SHORT_DISTANCE = 36.09f;
+    /// <summary>
+    /// Corner face name that levels one and two are judged against when no other one is chosen.
+    /// </summary>
+    public const string DEFAULT_TARGET_FACE_NAME = "face5";
+
+    private string _targetFaceName = DEFAULT_TARGET_FACE_NAME;
+
+    /// <summary>
+    /// Corner face name, such as face5, that levels one and two are judged against. The judges read
+    /// it each time they run, and it stays set across levels until it is changed; null or an empty
+    /// string brings the default back. The level has to include the corner faces of the chosen
+    /// face, since level two measures only names found in CornerFaceAndSonPDictionary.
+    /// </summary>
+    public string TargetFaceName
+    {
+        get { return _targetFaceName; }
+        set { _targetFaceName = string.IsNullOrEmpty(value) ? DEFAULT_TARGET_FACE_NAME : value; }
+    }
+
     /// <summary>
     /// ThreadStatic gives each thread its own instance, which Instance creates on first access from
     /// that thread.
@@ -339,15 +358,27 @@
     }
 
     /// <summary>
+    /// World position of the center that belongs to TargetFaceName, so face5 gives CenterFace5; a
+    /// face name without such a center throws.
+    /// </summary>
+    private Vector3 GetTargetCenterPosition()
+    {
+        var centerName = TargetFaceName.Replace("face", "CenterFace");
+        var centerEle = SDElementList.Find(sd => sd.SdElementType == SkewbDiamond.SD_ElementType.Center && sd.OriGo.name.Equals(centerName));
+        if (centerEle == null) throw new Exception(string.Format("目标面【{0}】找不到对应的中心【{1}】", TargetFaceName, centerName));
+        return centerEle.SonPGo.transform.position;
+    }
+
+    /// <summary>
     /// 判断第一面的关卡
     /// </summary>
     /// <returns></returns>
     private bool LevelOneJudge()
     {
         //拿出中心的vector //其实实际代码不会判断这么多，就只要检查是否和面相接即可
-        var centerVec = SDElementList.Find(sd => sd.SdElementType == SkewbDiamond.SD_ElementType.Center && sd.OriGo.name.Equals("CenterFace5")).SonPGo.transform.position;
-        // Every face name is measured against CenterFace5, whose absence makes Find return null
-        // and the SonPGo access throw: a name with three corner entries must sit about 61.77 away
+        var centerVec = GetTargetCenterPosition();
+        // Every face name is measured against the center of TargetFaceName, whose absence makes
+        // the lookup throw: a name with three corner entries must sit about 61.77 away
         // and one with two about 73.8, with tolerance argument 2, and any other count fails.
         foreach (var pair in CornerFaceAndSonPDictionary)
         {
@@ -368,7 +399,7 @@
                 if (!McUsing.JudgeVector3DistanceTo(oEle.SonPGo.transform.position, centerVec, distance, 2f))
                 {
                     var dis = Vector3.Distance(oEle.SonPGo.transform.position, centerVec);
-                    RyDebuger.LogError(string.Format("【{0}=>{1}】到中心的距离超出预计，距离【{2}】，标准【{3}】", oEle.OriGo.transform.parent.name + "_" + oEle.OriGo.name, "face5", dis, distance));
+                    RyDebuger.LogError(string.Format("【{0}=>{1}】到中心的距离超出预计，距离【{2}】，标准【{3}】", oEle.OriGo.transform.parent.name + "_" + oEle.OriGo.name, TargetFaceName, dis, distance));
                     return false;
                 }
             }
@@ -382,15 +413,15 @@
     /// <returns></returns>
     private bool LevelTwoJudge()
     {
-        //暂时先差face5的，没试过其他面
+        //目标面由TargetFaceName决定，默认是face5
         //拿出中心的vector //其实实际代码不会判断这么多，就只要检查是否和面相接即可
-        var centerVec = SDElementList.Find(sd => sd.SdElementType == SkewbDiamond.SD_ElementType.Center && sd.OriGo.name.Equals("CenterFace5")).SonPGo.transform.position;
-        // Only face5 is measured against the CenterFace5 position, at SHORT distance with
+        var centerVec = GetTargetCenterPosition();
+        // Only the target face is measured against its own center, at SHORT distance with
         // tolerance 2; every other face name instead checks that its corner faces are
         // CORNER_TO_CORNER apart from one entry to the next.
         foreach (var pair in CornerFaceAndSonPDictionary)
         {
-            if (pair.Key == "face5")
+            if (pair.Key == TargetFaceName)
             {
                 foreach (var ssList in pair.Value)
                 {
